When a filter specification's choice item cannot be translated, the "No choice for translator" error names only the specification type. A missing item and an unsupported kind therefore read the same. The error should identify the offending item in both directions, so failures can be diagnosed.

Both translation directions end their choice in an else branch that is reached when Item is null or of a kind the preceding checks do not list. What fails there is the item, yet the exception message interpolates typeof(NhSpecification) in one direction and typeof(SpecificationType) in the other. Those are fixed for each method, so the text never varies with the input and says nothing about the value that caused the failure. The comment says the exception is then wrapped in a "Cannot translate" one, so this inner message is the natural place for the detail, and today it carries none.

I want to keep the existing wording as the start of the message and append the runtime type of Item, or the word null when there is none. Replacing the specification type with the item type would also work, but keeping it preserves the context and the familiar beginning of the text. I could instead throw separately for null, but both cases are the same failure of the choice, and one message that names the item covers them. The exception type and the wrapping stay as they are, since the throw remains inside the try.

Take an NhSpecification whose Item is null. Today the message is "No choice for translator: " followed by the full name of NhSpecification, and an Item of some unlisted class gives exactly the same text. Afterwards the first ends in ", item: null" and the second in ", item: " plus the full name of that class. The service direction behaves alike, with SpecificationType in front.

The null case needs care, because asking a null Item for its type would raise a NullReferenceException and hide the real cause; the conditional access with a fallback avoids that. Callers notice only the longer inner message, though anything comparing that text exactly would have to be checked. A test should pin down the inner message for a null and an unlisted Item in each direction.

@@ -65,10 +65,13 @@
                 else
                 {
                     // This line is reached when Item is null or of a kind not listed above, since
-                    // `is` is false for null. The throw is inside the try, so the catch below
-                    // rethrows it wrapped: callers see "Cannot translate" with the no-choice
-                    // message as the inner exception.
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(NhSpecification)}");
+                    // `is` is false for null. The message names the runtime type of Item, or says
+                    // null, so that the two cases can be told apart. The throw is inside the try,
+                    // so the catch below rethrows it wrapped: callers see "Cannot translate" with
+                    // the no-choice message as the inner exception.
+                    string itemType = value.Item?.GetType().ToString() ?? "null";
+                    throw new CommunicationTranslatorException(
+                        $"No choice for translator: {typeof(NhSpecification)}, item: {itemType}");
                 }
 
                 // Return translated type
@@ -115,9 +118,11 @@
                 }
                 else
                 {
-                    // As in the other direction, a null or unlisted Item ends here and is wrapped
-                    // again by the catch.
-                    throw new CommunicationTranslatorException($"No choice for translator: {typeof(SpecificationType)}");
+                    // As in the other direction, a null or unlisted Item ends here, is named in the
+                    // message and is wrapped again by the catch.
+                    string itemType = value.Item?.GetType().ToString() ?? "null";
+                    throw new CommunicationTranslatorException(
+                        $"No choice for translator: {typeof(SpecificationType)}, item: {itemType}");
                 }
 
                 // Return translated type
